Unloading a single bundle by name frees only that bundle. The dependencies it brought in stay in memory until everything is unloaded, so memory grows from chapter to chapter. Unloading a shared dependency by name is worse: it vanishes under bundles that still need it, and loading those again does not bring it back.

Unloading by name should also free dependencies nobody needs any more, and keep a bundle loaded while another requested bundle depends on it. Bundles requested by name stay until released by name. Callers should also be able to release several bundles together and ask which requested bundles hold one in memory.

UnloadBundle with a name does very little today. It finds the bundle, calls Unload(false), removes it from ASSETBUNDLES and logs. Its own comment says that the dependency bundles stay loaded, and the comment on DEPENDENCIES says that the entry stays too. The manager knows what each bundle pulled in, but that knowledge only stops a second lookup and never helps to free anything.

Two problems follow. The first is a leak: whatever a bundle pulled in remains until the full unload. The second is a wrong state. LoadBundleWithDependencies fetches dependencies only when DEPENDENCIES has no entry for the name. If a shared dependency is unloaded by name, the bundles relying on it keep their entries, so asking for them again is a plain cached load and the missing dependency never returns.

Take a manifest where chapter_1 depends on enemies and common, and chapter_2 depends on common, with both chapters loaded. Today UnloadBundle("chapter_1") removes chapter_1 and leaves enemies, common and the chapter_1 entry behind. If someone then calls UnloadBundle("common") to tidy up, common goes although chapter_2 uses it, and LoadBundleWithDependencies("chapter_2") sees the chapter_2 entry and does not load common again.

What is missing is the difference between a bundle somebody asked for and a bundle that merely came along. ASSETBUNDLES holds both kinds alike. So I keep a set, REQUESTED, of names asked for through LoadBundleWithDependencies or LoadBundleAndCache. The loop in LoadDependencies calls LoadBundleInternal directly, so the bundles it loads are not added, and they live only as long as a requested bundle needs them.

With that set, the decision is a small mark and sweep. CollectNeeded gathers every requested bundle plus its dependencies, and UnloadUnneeded drops those candidates that are not in the result. The candidates are only the released names and their dependencies, so a release never touches an unrelated bundle. In the example, releasing chapter_1 gives the candidates chapter_1, enemies and common. The needed set is chapter_2 and common, so chapter_1 and enemies go and common stays. UnloadBundle("common") then leaves it in place and logs that chapter_2 still needs it.

The obvious alternative is a reference count per bundle, and I decide against it. Counts demand that every load is paired with exactly one unload, and callers here do not work that way: GameController asks for a chapter bundle from two places, and LoadBundleWithDependencies is cheap to call repeatedly. A count would probably never return to zero. Today one unload by name undoes any number of loads of that name, and a set keeps that rule. It also cannot drift, because the needed set is worked out afresh at each release.

LoadBundleAndCache needs care, since it loads one bundle without its dependencies and so leaves no DEPENDENCIES entry. If the sweep trusted only the recorded entries, it could free something that such a bundle relies on. DependenciesOf therefore uses the entry when there is one and asks the manifest otherwise. LoadingScene expands its list with GetAllDependencies and loads each name through LoadBundleAndCache. Those names all count as requested, so they stay until they are released by name, which is the cautious reading.

For a caller like that, releasing names one at a time is awkward, because a bundle early in the list can still be held by one further down. UnloadBundles withdraws all the names first and sweeps once afterwards, so bundles released together do not hold each other. UnloadBundle with a single name becomes a call to it with one element.

Loads under way are the delicate part. A bundle that has not arrived is ignored by a release, as it is now, because the lookup finds nothing. But a bundle can be in memory while its dependencies are still on their way. If it is released at that moment, the dependencies arrive later with no owner. So once the dependencies are in, LoadBundleWithDependencies checks whether the name is still requested, and if not it runs the same sweep over the bundle and its dependencies. The promise still resolves with the same bundle object as before.

UnloadUnneeded removes the DEPENDENCIES entry for every name it drops, even when no bundle is cached under that name. That matters when two requests share one load and the first caller releases the bundle before the second chain records its dependencies. Without it, a stale entry would suppress the dependency lookup on the next request, which is the very fault I want gone.

A requested name whose load fails stays in REQUESTED, but it must not pin its dependencies. IsPresent makes a request count only while its bundle is cached or loading. If that same name later arrives as somebody's dependency, it counts as requested again and waits for its own release. That holds on to a little too much rather than too little, which I accept.

The full unload has to forget requests too, but not all of them. It clears LOADING without stopping the loads, so a bundle under way probably still arrives and lands in the cache for whoever asked. I therefore drop every request except those still in LOADING, and do so before LOADING is cleared. The bundle holding the manifest is never recorded: it is loaded with the manifest flag set and is nobody's dependency, so the sweep has no reason to reach it. When MANIFEST is null and nothing is recorded, DependenciesOf returns an empty array, and a release by name then frees just that bundle, as it does now.

Since an unload by name can now leave the bundle loaded, callers need a way to see why. GetBundleHolders returns the requested bundles that keep a given one in memory, including the bundle itself if it was requested, and an empty array when nothing holds it. The log line for a kept bundle uses it too. Unload(false) stays, so objects already taken from a bundle survive its release, dependencies included.

Tests should pin the example above: after releasing chapter_1, enemies is gone, common is still returned by GetLoadedBundle, and its holders are just chapter_2. Releasing chapter_2 then frees common, and loading chapter_1 again brings back both dependencies. Further cases are a dependency that was also requested by name and so survives its owner, two chapters released in one call, a release while dependencies are still loading, and a full unload after which no old request holds anything.

@@ -5,6 +5,10 @@
  * the requested one. Loads still in progress are tracked, so repeated requests for one bundle
  * share a single download. Asset paths of the form "bundle/asset" are split at the last slash, and
  * the recycle-bin helpers wrap prefabs from loaded bundles in TrashMan pools.
+ *
+ * Bundles asked for by name are remembered as requested; bundles that only came along as
+ * dependencies are not. Unloading by name takes the request back and frees the bundle together
+ * with its dependencies, except for those that a requested bundle still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
         static Dictionary<string, AssetBundle> ASSETBUNDLES = new Dictionary<string, AssetBundle>();
         /// <summary>
         /// Per bundle, the dependency names found in the manifest. An entry means the dependencies
-        /// were already requested, so they are not requested again. Only a full unload clears it;
-        /// unloading a single bundle leaves its entry and its dependency bundles in place.
+        /// were already requested, so they are not requested again. The entry goes away together
+        /// with its bundle, so a bundle that is loaded again also gets its dependencies again.
         /// </summary>
         static Dictionary<string, string[]> DEPENDENCIES = new Dictionary<string, string[]>();
         /// <summary>
@@ -36,6 +40,13 @@
         /// </summary>
         static AssetBundleManifest MANIFEST = null;
         static bool ISLOADED;
+        /// <summary>
+        /// Names of the bundles somebody asked for directly. Bundles loaded only as dependencies are
+        /// not listed, so they can be freed once no requested bundle needs them. This is a set and
+        /// not a count: one unload by name takes back any number of loads of that name. The bundle
+        /// holding the manifest is not listed either.
+        /// </summary>
+        static HashSet<string> REQUESTED = new HashSet<string>();
 
         public static bool IsInitialized
         {
@@ -126,6 +137,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the requested bundles that keep the given bundle in memory: the bundle itself if
+        /// it was requested by name, and every requested bundle that depends on it. The result is
+        /// empty when nothing holds the bundle.
+        /// </summary>
+        public static string[] GetBundleHolders(string assetBundleName)
+        {
+            var holders = new List<string>();
+            foreach (var requested in REQUESTED)
+            {
+                if (!IsPresent(requested))
+                {
+                    continue;
+                }
+                if (requested == assetBundleName
+                    || Array.IndexOf(DependenciesOf(requested), assetBundleName) >= 0)
+                {
+                    holders.Add(requested);
+                }
+            }
+            return holders.ToArray();
+        }
+
         // Load multiple asset bundles at once.
         public static IPromise<AssetBundle> LoadAllBundles(string[] assetBundleNames)
         {
@@ -167,14 +201,33 @@
                 return rejected;
             }
 
+            // The request is noted before the load starts, so the bundle and its dependencies count
+            // as needed while they are still on their way.
+            if (!loadMainifest)
+            {
+                REQUESTED.Add(assetBundleName);
+            }
+
             IPromise<AssetBundle> promise = LoadBundleInternal(assetBundleName, loadMainifest);
             // Dependencies are fetched only on the first dependency-aware request for a bundle;
-            // after that the DEPENDENCIES entry makes this a plain cached load.
+            // after that the DEPENDENCIES entry makes this a plain cached load until the bundle is
+            // unloaded.
             if (!loadMainifest && !DEPENDENCIES.ContainsKey(assetBundleName))
             {
                 // Waits for the bundle, then for all its dependencies, and then resolves with the
                 // bundle itself rather than the dependency list.
-                return promise.Then(p => LoadDependencies(assetBundleName).Then(deps => Promise2<AssetBundle>.Resolved(p)));
+                return promise.Then(p => LoadDependencies(assetBundleName).Then(deps =>
+                {
+                    // The bundle may have been released while its dependencies were loading. They
+                    // have no owner then, so they are freed as soon as they have all arrived.
+                    if (!REQUESTED.Contains(assetBundleName))
+                    {
+                        var orphans = new HashSet<string>();
+                        AddWithDependencies(assetBundleName, orphans);
+                        UnloadUnneeded(orphans);
+                    }
+                    return Promise2<AssetBundle>.Resolved(p);
+                }));
             }
 
             return promise;
@@ -182,17 +235,53 @@
 
 
         //释放单个资源
+        /// <summary>
+        /// Takes back the request for one bundle and frees it together with the dependencies that no
+        /// requested bundle needs any more. The bundle itself stays loaded while another requested
+        /// bundle depends on it; GetBundleHolders tells which ones do.
+        /// </summary>
         public static void UnloadBundle(string assetBundleName)
         {
-            AssetBundle bundle = null;
-            ASSETBUNDLES.TryGetValue(assetBundleName, out bundle);
-            if (bundle != null)
-            {
-                // Unload(false) keeps objects already taken from the bundle alive, and its
-                // dependency bundles stay loaded.
-                bundle.Unload(false);
-                ASSETBUNDLES.Remove(assetBundleName);
-                Debug.Log("Unload assetbundle " + assetBundleName);
+            UnloadBundles(new string[] { assetBundleName });
+        }
+
+        /// <summary>
+        /// Releases several bundles in one step. Bundles released together do not keep each other
+        /// loaded, so the order of the names does not matter. Names that are not loaded, or whose
+        /// load is still in progress, are skipped.
+        /// </summary>
+        public static void UnloadBundles(string[] assetBundleNames)
+        {
+            if (assetBundleNames == null || assetBundleNames.Length == 0)
+            {
+                return;
+            }
+
+            // All requests are taken back before anything is freed; otherwise a name early in the
+            // list could still be held by one that follows it.
+            var candidates = new HashSet<string>();
+            for (int i = 0; i < assetBundleNames.Length; i++)
+            {
+                var abName = assetBundleNames[i];
+                if (GetLoadedBundle(abName) == null)
+                {
+                    continue;
+                }
+                REQUESTED.Remove(abName);
+                AddWithDependencies(abName, candidates);
+            }
+
+            UnloadUnneeded(candidates);
+
+            // Whatever is still loaded now is needed by another requested bundle.
+            for (int i = 0; i < assetBundleNames.Length; i++)
+            {
+                var abName = assetBundleNames[i];
+                if (GetLoadedBundle(abName) != null)
+                {
+                    Debug.Log("Keep assetbundle " + abName + ", still needed by "
+                        + string.Join(", ", GetBundleHolders(abName)));
+                }
             }
         }
 
@@ -209,8 +298,89 @@
             }
             ASSETBUNDLES.Clear();
             DEPENDENCIES.Clear();
+            // Loads in progress are not stopped and still reach the cache afterwards, so their
+            // requests stay valid. This has to read LOADING before it is cleared.
+            REQUESTED.RemoveWhere(abName => !LOADING.ContainsKey(abName));
             LOADING.Clear();
             ISLOADED = false;
+        }
+
+        /// <summary>
+        /// True while the bundle is cached or on its way. A requested bundle whose load failed is
+        /// neither, and must not hold its dependencies in memory.
+        /// </summary>
+        protected static bool IsPresent(string assetBundleName)
+        {
+            return ASSETBUNDLES.ContainsKey(assetBundleName) || LOADING.ContainsKey(assetBundleName);
+        }
+
+        /// <summary>
+        /// Direct and indirect dependencies of one bundle. Bundles loaded without their dependencies
+        /// have no DEPENDENCIES entry, so the manifest is asked for those. Without a manifest the
+        /// result is empty.
+        /// </summary>
+        protected static string[] DependenciesOf(string assetBundleName)
+        {
+            string[] recorded;
+            if (DEPENDENCIES.TryGetValue(assetBundleName, out recorded))
+            {
+                return recorded;
+            }
+            if (MANIFEST == null)
+            {
+                return new string[0];
+            }
+            return MANIFEST.GetAllDependencies(assetBundleName);
+        }
+
+        protected static void AddWithDependencies(string assetBundleName, HashSet<string> names)
+        {
+            names.Add(assetBundleName);
+            names.UnionWith(DependenciesOf(assetBundleName));
+        }
+
+        // Every requested bundle plus everything those bundles depend on.
+        protected static HashSet<string> CollectNeeded()
+        {
+            var needed = new HashSet<string>();
+            foreach (var requested in REQUESTED)
+            {
+                if (IsPresent(requested))
+                {
+                    AddWithDependencies(requested, needed);
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Frees those of the given bundles that no requested bundle needs. Only the given names are
+        /// looked at, so a release never touches an unrelated bundle.
+        /// </summary>
+        protected static void UnloadUnneeded(HashSet<string> candidates)
+        {
+            var needed = CollectNeeded();
+            foreach (var abName in candidates)
+            {
+                if (needed.Contains(abName))
+                {
+                    continue;
+                }
+
+                // The entry goes even if the bundle is not cached: a stale one would stop the next
+                // request from loading the dependencies.
+                DEPENDENCIES.Remove(abName);
+
+                var bundle = GetLoadedBundle(abName);
+                if (bundle == null)
+                {
+                    continue;
+                }
+                // Unload(false) keeps objects already taken from the bundle alive.
+                bundle.Unload(false);
+                ASSETBUNDLES.Remove(abName);
+                Debug.Log("Unload assetbundle " + abName);
+            }
         }
 
         // Load asset bundle and cache it.
@@ -240,10 +410,13 @@
         }
 
         /// <summary>
-        /// Loads one bundle without the manifest check and without loading dependencies.
+        /// Loads one bundle without the manifest check and without loading dependencies. The bundle
+        /// counts as requested, so it stays loaded until it is released by name, and dependencies
+        /// of it that others have loaded stay as well.
         /// </summary>
         public static IPromise<AssetBundle> LoadBundleAndCache(string assetBundleName)
         {
+            REQUESTED.Add(assetBundleName);
             return LoadBundleInternal(assetBundleName, false);
         }
 
@@ -267,6 +440,8 @@
             var loads = new IPromise<AssetBundle>[all.Length];
             for (int i = 0; i < all.Length; i++)
             {
+                // Loaded without being noted in REQUESTED: a dependency lives only as long as a
+                // requested bundle needs it.
                 loads[i] = LoadBundleInternal(all[i], false);
             }
             return Promise2<AssetBundle>.All(loads);
